The Out Checks Information and Unprocessed NVP Info sheets list every check or unprocessed payment across all companies, but they give no totals. Anyone reviewing the workbook has to filter and sum by hand to learn how much is outstanding per company, how many items there are, or how old the oldest one is. Each of these two sheets should end with a per-company summary below the list, showing item count, total amount and earliest date, plus a grand total. The list itself, the sheet names and the other columns must stay as they are.

Today both money sheets are built the same way. AddSheetToWorkbook writes the date filter into B1, merges C1:F1 for the title, and loads the static list with LoadFromCollection at row 3, with headers. It then sets whole-column formats: currency "$#,##0.00", date "yyyy-mm-dd", and centred alignment for the GP document number. Finally it autofits the used range. Nothing is written after the last data row. The rows come from GetExcelOutstandingChecksData and GetExcelUnprocessedNVPData, which visit every client in the raw JSON array, so one sheet routinely mixes several companies. The reader sees every row and has to do all the aggregation.

What the report is for, finding money that is still outstanding, calls for an aggregate view. The questions a user asks of this sheet are how much is out per company, how many items that is, and how far back the oldest item goes. All three can be answered from data the sheet already holds: Company_Name together with Check_Amount and Check_Date, or Payment_Amount and Payment_Date.

The code suggests a few ways to do this. I could insert subtotal rows between the companies inside the list. That would break the list as flat data: sorting or filtering it in Excel would scatter the subtotals, and LoadFromCollection writes one contiguous block anyway. I could write SUMIF and COUNTIF formulas. EPPlus does not compute them, though, so the file would carry no cached values, and anything that reads the file without recalculating would see blanks. The list is already fully in memory in the static collection, so I compute the figures in C# and write plain values. That keeps the summary consistent with the rows written just above it.

The logic is the same for both sheets; only the property names and captions differ. So it belongs in one generic static helper on ExcelOutstandingPaymentsBuilder, next to ColNumber, which both sheet classes already call. The helper takes the sheet, the row list, selectors for company, amount and date, and the two captions. It groups by company in order of first appearance, because GroupBy preserves source order, and the source order is the client order of the raw data. That keeps the summary in the same order as the list. A null company name is mapped to an empty string before grouping, so null and empty names share one blank-named group instead of producing two rows that look identical.

The block starts two rows below oSheet.Dimension.End.Row, which leaves one blank row as a separator. Dimension is never null here because B1 always holds the date filter. Its end row is the last data row when the list has items. When the list is empty it is the header row if EPPlus writes headers for an empty collection, which I expect but still have to check; otherwise it is row 1. Either way the block lands below everything already on the sheet. The block has a bold "Totals by Company" caption, then a bold header row (Company, Count, the amount caption, the date caption), one row per company, and a bold "Grand Total" row.

Placement within columns matters because the detail columns carry whole-column formats. The block uses A to D. On the checks sheet those columns sit under Company_Name, Vendor_Number, Vendor_Name and Check_Number. On the NVP sheet D is Payment_Date, which has a column date format. Column C is Vendor_Name on both sheets and has no currency format of its own. So the helper sets explicit cell formats on its own cells: currency on the amount cells and "yyyy-mm-dd" on the date cells. I call it after the column formats have been applied, so the column-level styling cannot overwrite those cell formats. The centred alignment on the checks sheet is on G and the NVP centring is on F, both outside the block.

The helper runs before AutoFitColumns on purpose. The autofit over Dimension.Address then covers the block too, and column C widens enough to show the largest company total in currency format.

Take a worked example on the checks sheet with two companies, North and South. North has checks of 100.00 dated 2024-01-10 and 250.50 dated 2023-12-01; South has one check of 75.25 dated 2024-02-01. Today the sheet ends at row 6, because the header is on row 3 and the data on rows 4 to 6. After the change, row 8 holds the caption and row 9 the header. Row 10 reads North, 2, $350.50, 2023-12-01, and row 11 reads South, 1, $75.25, 2024-02-01. Row 12 reads Grand Total, 3, $425.75, 2023-12-01. The NVP sheet gives the same shape with its own captions, "Payment Amount" and "Oldest Payment Date".

The empty case needs care. With no rows, the grouping produces no companies. Sum over an empty sequence is zero, but Min throws. So the grand total writes 0 and $0.00 and leaves the date cell blank, guarded by a count check. Inside a group, Min over the dates is always safe because a group is never empty. Without this guard an empty sheet would throw inside AddSheetToWorkbook. The Build* wrappers would then turn that into "Could not create ..." and the export would fail. Exports that work today would start failing, which is not acceptable.

A date left at DateTime's default value would show up as a very old "oldest" date. That is faithful to the data the list itself shows in the date column, so I do not filter it out. Hiding it in the summary would make the summary disagree with the list.

Callers see no API change. The ReportViewModel flow of initialize, Build*Sheet, save and open calls the same methods with the same arguments and still gets true back. The only observable difference is the extra rows below the list on these two sheets. The Payment Method Info sheet has no amount column, so the summary would mean little there, and it stays untouched.

The class documentation for ExcelUnprocessedNVPInfo and ExcelOutstandingChecksInfo describes the sheet layout by column letter. I extend it to mention the summary block under the list, so nobody later takes rows past the list to be data.

A test should build each sheet into an in-memory ExcelPackage from a small JArray spanning two companies. It should assert the caption row position relative to the last data row, the per-company counts, totals and earliest dates, and the grand total. It should check that the amount cells carry the currency format and the date cells the date format, including the checks sheet, where column D is otherwise a text column. A second case should feed an array whose reports have no rows and assert that the sheet still builds, with a grand total of zero and a blank date. A third case should give one client a null CompanyName and confirm it is summarised as a single blank-named row.

@@ -111,7 +111,9 @@
    }
    /// <summary>
    /// One row of the Unprocessed NVP Info sheet; by property order Payment_Date is D,
-   /// Payment_Amount E and GP_Doc_Number F.
+   /// Payment_Amount E and GP_Doc_Number F. Below the list the sheet carries a per-company
+   /// summary in columns A to D (count, total payment amount, oldest payment date) and a grand
+   /// total.
    /// </summary>
    public class ExcelUnprocessedNVPInfo
    {
@@ -162,6 +164,12 @@
 
          iCol = ExcelOutstandingPaymentsBuilder.ColNumber(ColumnGPDoc);
          oSheet.Column(iCol).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+         // Totals go below the list, after the column formats so their own cell formats win, and
+         // before the autofit so their widths are taken into account.
+         ExcelOutstandingPaymentsBuilder.AddCompanyTotals(oSheet, UnprocessedNVPInfo,
+            info => info.Company_Name, info => info.Payment_Amount, info => info.Payment_Date,
+            "Payment Amount", "Oldest Payment Date");
 
          oSheet.Cells[oSheet.Dimension.Address].AutoFitColumns();
 
@@ -200,7 +208,8 @@
    }
    /// <summary>
    /// One row of the Out Checks Information sheet; by property order Check_Date is E, Check_Amount
-   /// F and GP_Doc_Number G.
+   /// F and GP_Doc_Number G. Below the list the sheet carries a per-company summary in columns A
+   /// to D (count, total check amount, oldest check date) and a grand total.
    /// </summary>
    public class ExcelOutstandingChecksInfo
    {
@@ -251,6 +260,12 @@
 
          iCol = ExcelOutstandingPaymentsBuilder.ColNumber(ColumnGPDoc);
          oSheet.Column(iCol).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+         // Totals go below the list, after the column formats so their own cell formats win, and
+         // before the autofit so their widths are taken into account.
+         ExcelOutstandingPaymentsBuilder.AddCompanyTotals(oSheet, OutstandingChecksInfo,
+            info => info.Company_Name, info => info.Check_Amount, info => info.Check_Date,
+            "Check Amount", "Oldest Check Date");
 
          oSheet.Cells[oSheet.Dimension.Address].AutoFitColumns();
 
@@ -419,6 +434,66 @@
             return false;
          }
       }
+      /// <summary>
+      /// Writes a per-company summary two rows below the last used row of the sheet: a caption, a
+      /// header, one row per company in order of first appearance with its row count, amount total
+      /// and earliest date, and a bold grand total. It uses columns A to D and sets its own cell
+      /// formats, so call it after the column formats of the list. Returns the last row written.
+      /// </summary>
+      public static int AddCompanyTotals<T>(ExcelWorksheet oSheet, IList<T> rows, Func<T, string> companyOf, Func<T, decimal> amountOf, Func<T, DateTime> dateOf, string amountCaption, string dateCaption)
+      {
+         // Null and empty company names share one blank-named group.
+         var companies = rows
+            .GroupBy(r => companyOf(r) ?? "")
+            .Select(g => new
+            {
+               Company = g.Key,
+               Count = g.Count(),
+               Total = g.Sum(amountOf),
+               Oldest = g.Min(dateOf)
+            })
+            .ToList();
+
+         // Dimension is never null because B1 always holds the date filter; one blank row separates
+         // the summary from the list.
+         int row = oSheet.Dimension.End.Row + 2;
+
+         oSheet.Cells[row, 1].Value = "Totals by Company";
+         oSheet.Cells[row, 1].Style.Font.Bold = true;
+
+         row++;
+         int headerRow = row;
+         oSheet.Cells[row, 1].Value = "Company";
+         oSheet.Cells[row, 2].Value = "Count";
+         oSheet.Cells[row, 3].Value = amountCaption;
+         oSheet.Cells[row, 4].Value = dateCaption;
+         oSheet.Cells[row, 1, row, 4].Style.Font.Bold = true;
+
+         foreach (var company in companies)
+         {
+            row++;
+            oSheet.Cells[row, 1].Value = company.Company;
+            oSheet.Cells[row, 2].Value = company.Count;
+            oSheet.Cells[row, 3].Value = company.Total;
+            oSheet.Cells[row, 4].Value = company.Oldest;
+         }
+
+         row++;
+         oSheet.Cells[row, 1].Value = "Grand Total";
+         oSheet.Cells[row, 2].Value = companies.Sum(c => c.Count);
+         oSheet.Cells[row, 3].Value = companies.Sum(c => c.Total);
+         // Min of an empty list throws, so with no rows the date cell stays blank.
+         if (companies.Count > 0)
+         {
+            oSheet.Cells[row, 4].Value = companies.Min(c => c.Oldest);
+         }
+         oSheet.Cells[row, 1, row, 4].Style.Font.Bold = true;
+
+         oSheet.Cells[headerRow + 1, 3, row, 3].Style.Numberformat.Format = "$#,##0.00";
+         oSheet.Cells[headerRow + 1, 4, row, 4].Style.Numberformat.Format = "yyyy-mm-dd";
+
+         return row;
+      }
       public void OpenWorkbook(String fileName)
       {
          Process.Start(fileName);
